Clicking a preset swatch on the roller style page immediately overwrites the saved background, text colour, corner radius, border and padding. Someone who has tuned those by hand and only wants to try a preset has no way back except rebuilding the look from memory.

Let the user right-click the preview card to undo preset clicks one at a time, most recent first, for as long as the page exists. A tooltip on the card should say when there is something to undo. Opacity, zoom and the answer and phonetic settings must not be rolled back.

The swatch handler treats a preset as a Border with a TextBlock child. As its comment says, the background, corner radius, thickness and padding are copied to the preview and then saved, and the text colour comes from the child. The saving happens on the click itself, with no confirmation, and nothing reads the old values first. Once the handler returns, rollerStyle holds the preset and the previous look is gone.

That hurts because a preset is the one control on this page that replaces several settings at once. Suppose the saved style has the background "#FF203040", a corner radius of 4 and the padding "10,5,10,5", and the user clicks a preset with an image background bg2.png, a radius of 8 and a padding of 12 on every side. Today the style becomes bg2.png, 8 and "12,12,12,12", and nothing keeps the first three values. With undo in place the same click produces the same saved style, but a right click on the preview puts "#FF203040", 4 and "10,5,10,5" back.

I want a history rather than a single remembered style, because trying presets usually means clicking several in a row. With one slot, going from a custom style to preset A and then preset B would leave only A to return to, which is not what the user is afraid of losing. A stack gives A on the first right click and the custom style on the second. The stack lives in the page object, so nothing new is stored in the settings and the format of rollerStyle is untouched.

Each stack entry is a small closure that writes five old values back. The alternative is a snapshot class or a copy of the whole style object. A full copy would also roll back opacity, zoom and the two visibility flags, which a preset never touches, so a zoom change made after the preset would be lost for no reason. Capturing just the five fields in locals keeps the scope of undo equal to the scope of the preset. It also avoids having to know more about the style type than this page already uses.

The old values have to be read before the first write, so the capture goes right after the sender is cast. Whether to record the click is decided at the end, by comparing the saved values with the captured ones. Clicking the same preset twice leaves all five values equal the second time, and pushing an entry for that would make one right click appear to do nothing. The comparison also covers the handler running twice for one click, which would probably happen if the page is loaded again and the swatches are hooked a second time.

For the way back I reuse ApplyStyle instead of setting the preview by hand. It already turns the saved style into what the preview and controls show, so undo only has to restore the data and then run it. The catch is the isLoaded flag: its summary says it is there so the zoom and corner handlers ignore the events raised while the sliders are being set. During undo it is already true, so I clear it around the call and set it again afterwards. Otherwise a corner slider with a narrower range than the preset values could write its limited value over the radius just restored. After that the handler calls RefreshRollerAnimations, exactly as the preset click does.

The trigger is a right click on the preview, hooked in the constructor. That runs once per page object, so repeated loading cannot attach it twice and pop two entries for one click. A right click is not discoverable by itself, so the card gets a tooltip while the stack has entries and loses it when the last one is used. With an empty stack the handler returns at once and does not mark the event as handled, so a right click on an untouched page behaves as before.

One consequence deserves to be plain. Undo goes back to the state before the preset, so a colour or radius adjusted by hand after that preset is dropped along with it. With custom, then A, then a radius of 12, then B, the first right click gives A with 12 and the second gives the custom style. I think that is what undoing the preset should mean, and the order stays predictable.

A colour picker left open across an undo probably still saves its colour when it reports back, just as it probably would across a preset click. I leave that alone. I would also check that every preset uses whole-number padding, since ApplyStyle probably parses the parts as integers, and undoing back to a preset now goes through it.

A test should pin down the two-preset sequence with both right clicks, a repeated click on the same preset adding no step, and a right click with no history changing nothing. It should also change zoom after a preset and confirm that undo keeps the new zoom while the five preset values return.

@@ -5,9 +5,11 @@
  * swatches and the two colour pickers write back into rollerStyle, some also into the basic
  * settings. The opacity and zoom handlers also push the new value onto every open roller. The
  * background is stored either as a colour string starting with '#' or as an image file name under
- * img/telegram.
+ * img/telegram. Right-clicking the preview undoes preset clicks one at a time, newest first; it
+ * restores the saved values and runs ApplyStyle again with isLoaded cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,11 +21,18 @@
     public sealed partial class RollerStylePage : Page {
         /// <summary>
         /// Stays false while ApplyStyle sets the slider values, so the zoom and corner handlers
-        /// ignore the ValueChanged events that loading raises.
+        /// ignore the ValueChanged events that loading or undoing a preset raises.
         /// </summary>
         bool isLoaded = false;
+        /// <summary>
+        /// One entry per preset click that changed the saved style, newest on top. Running an entry
+        /// writes back the five values that click replaced.
+        /// </summary>
+        readonly Stack<Action> presetUndo = new Stack<Action>();
         public RollerStylePage() {
             InitializeComponent();
+            // Hooked here and not in OnLoaded, so loading the page again cannot attach it twice.
+            PreviewBorder.MouseRightButtonUp += OnPreviewRightButtonUp;
         }
 
         private void OnBackgroundSwatchMouseDown(object sender, MouseButtonEventArgs e)
@@ -91,6 +100,12 @@
             // A preset is a Border whose TextBlock child supplies the text colour. Its background,
             // corner radius, thickness and padding are copied to the preview and then saved.
             Border border = sender as Border;
+            // The values the preset is about to replace, read before anything is saved.
+            var oldBackground = AppHost.hhv().hhx().rollerStyle.background;
+            var oldForeground = AppHost.hhv().hhx().rollerStyle.foreground;
+            var oldCornerRadius = AppHost.hhv().hhx().rollerStyle.cornerRadius;
+            var oldBorder = AppHost.hhv().hhx().rollerStyle.border;
+            var oldPadding = AppHost.hhv().hhx().rollerStyle.padding;
             PreviewBorder.Background = border.Background;
             SampleText.Foreground = (border.Child as TextBlock).Foreground;
             AnswerText.Foreground = (border.Child as TextBlock).Foreground;
@@ -119,7 +134,44 @@
             // ApplyStyle splits back apart.
             AppHost.hhv().hhx().rollerStyle.padding = $"{PreviewBorder.Padding.Left},{PreviewBorder.Padding.Top},{PreviewBorder.Padding.Right},{PreviewBorder.Padding.Bottom}";
 
-            AppHost.hhv().hii().RefreshRollerAnimations();
+            // Clicking the preset that is already in use changes nothing and adds no undo step.
+            if (AppHost.hhv().hhx().rollerStyle.background != oldBackground
+                || AppHost.hhv().hhx().rollerStyle.foreground != oldForeground
+                || AppHost.hhv().hhx().rollerStyle.cornerRadius != oldCornerRadius
+                || AppHost.hhv().hhx().rollerStyle.border != oldBorder
+                || AppHost.hhv().hhx().rollerStyle.padding != oldPadding)
+            {
+                presetUndo.Push(() =>
+                {
+                    AppHost.hhv().hhx().rollerStyle.background = oldBackground;
+                    AppHost.hhv().hhx().rollerStyle.foreground = oldForeground;
+                    AppHost.hhv().hhx().rollerStyle.cornerRadius = oldCornerRadius;
+                    AppHost.hhv().hhx().rollerStyle.border = oldBorder;
+                    AppHost.hhv().hhx().rollerStyle.padding = oldPadding;
+                });
+                UpdateUndoHint();
+            }
+
+            AppHost.hhv().hii().RefreshRollerAnimations();
+        }
+
+        private void OnPreviewRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (presetUndo.Count == 0) return;
+            presetUndo.Pop()();
+            // Cleared so the slider events raised by ApplyStyle do not write over the restored style.
+            isLoaded = false;
+            ApplyStyle();
+            isLoaded = true;
+            UpdateUndoHint();
+            e.Handled = true;
+
+            AppHost.hhv().hii().RefreshRollerAnimations();
+        }
+
+        private void UpdateUndoHint()
+        {
+            PreviewBorder.ToolTip = presetUndo.Count > 0 ? "Right-click to undo the last preset" : null;
         }
 
         private void ApplyStyle()
